A trend request that covers many securities sends one request per security to the data center all at once, with no way to hold that back. Make it possible to cap how many run at the same time within a call, so large watch lists do not flood the service. Without a cap, behaviour must stay as it is.

The nested loops over dataModelList and model.Securities call Send for every security and put the task straight into taskList. Nothing in the loop waits, so the number of requests in flight equals the total number of securities across the models. That is fine for a handful, but a long list turns into one burst against the data center, and whoever configures the dispatcher has no setting to soften it.

I want an integer property next to Name, where zero or less means no limit. An int defaults to zero, so the intraday, pre-market and post-market providers that derive from this class keep today's behaviour without being touched. In the loop I keep a second list of running tasks. When a limit is set and that list is full, I await Task.WhenAny on it and drop the finished task before starting the next. A semaphore inside Send would also work, but it would have to be passed along and released on failure, and every Send would still be started up front. Holding back in the loop keeps Send as it is, and the limit applies to each call separately.

Take two models with three and two securities. Today five requests start immediately. With the limit left at zero the same five start immediately. With a limit of 2, the first two start, the third waits until either has ended, and so on, so at most two are ever open. taskList still receives all five tasks in model order and then security order, so whatever consumes it afterwards probably needs no change.

Task.WhenAny hands back a faulted task without throwing, so a failed request frees its slot and the remaining securities are still sent; the failure stays in taskList for the later wait. One difference applies only when a limit is set: the loop can now pause midway, so the model and security collections must not be modified during the call. A test should use a fake subclass whose responses complete on demand, and pin down the peak number of open requests with a limit of 2, the full burst at zero, the result order when later requests finish first, and that a failure does not block the rest. The comment about starting everything before awaiting has to change too, since it now holds only without a limit.

@@ -54,6 +54,11 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// 获取或设置单次调用中同时进行的最大请求数，小于或等于 0 表示不限制。
+        /// </summary>
+        public int MaxConcurrentRequests { get; set; }
+
+        /// <summary>
         /// 初始化一个 TrendDispatcherBase 类的实例。
         /// </summary>
         protected TrendDispatcherBase()
@@ -92,14 +97,23 @@
             // Weldalio.Core.DataCenter, because the direct cast throws InvalidCastException
             // otherwise.
             var dataCenter2 = (DataCenter)dataCenter ?? DataCenter.Current;
+            var limit = MaxConcurrentRequests;
+            var running = new List<Task<SecurityResponse>>();
             foreach (var model in dataModelList)
             {
                 foreach (var sec in model.Securities)
                 {
-                    // All requests are started before any of them is awaited, so they run
-                    // concurrently. For example, two models with three and two securities start
-                    // five requests.
-                    taskList.Add(this.Send(dataCenter2, sec, model.Fields, model.TimeRange));
+                    // Without a limit, all requests are started before any of them is awaited.
+                    // For example, two models with three and two securities start five requests.
+                    // With a limit, a further request starts only after a running one has ended,
+                    // whether it succeeded or failed.
+                    if (limit > 0 && running.Count >= limit)
+                    {
+                        running.Remove(await Task.WhenAny(running));
+                    }
+                    var task = this.Send(dataCenter2, sec, model.Fields, model.TimeRange);
+                    running.Add(task);
+                    taskList.Add(task);
                 }
             }
 
